CalculateCurve in the response limit calculator says the same things several times over. The phone attenuation reset is spelled out for each curve type, the supported curve types are listed again in the argument check, the same patient data and stimuli are converted afresh for each transformation call, and the hash arithmetic sits in the middle of the logging loop. Anyone changing one copy can easily miss another. Please tidy this so each rule is stated once and the method reads as a sequence of steps. Curves, trimmer order, exceptions, and log texts must stay as they are.

CalculateCurve is one long method, and some of its length comes from repetition, not from the work itself. I want each rule written in one place, with the same results coming out. This is a refactor, so for every simplification I have to ask whether a caller or a log reader could tell the difference.

The trimmer switch is the clearest case. ResponseMax, ResponseMin and Gain each make one specific change and then the identical ExecuteChange call with GetPhoneAttenuationToDefaultTrimmerAction and GetPhoneAttenuationLocator. Nothing in that second call depends on the curve type. If a fourth curve type arrives, or the reset needs different arguments, someone has to remember all the copies, and a forgotten one would probably give a curve shifted by leftover phone attenuation without any error.

I move that call to just after the switch. The order is preserved, because in each case the reset is already the last thing before the break. The default branch throws, so it never reaches the shared call, just as it never performs a reset today. For ResponseMin the sequence is still matrix minimum on the gain and MPO locator, then phone attenuation to default. For Gain the optional warning still comes first, then the maximum on the gain locator alone, then the reset.

I considered going further and choosing the action and locator as data, with a single ExecuteChange for all three types. That would need the delegate types spelled out or a small table, and the Gain case also has its warning to keep. The remaining differences between the cases are real ones: maximum against minimum, and gain with MPO against gain only. A switch that shows exactly those differences is easier to read than a table that hides them, so I leave it.

The argument check compares simData.CurveType with three constants in a chain, while the comment above it already describes the rule as membership of CurveTypes. I make the code say what the comment says, using Contains on that property. It is an array of the enum and LINQ is already used here, so no import is needed. The NotImplementedException and its text are untouched. The one thing to accept is that adding a type to CurveTypes now also lets it past this check; the switch's default branch then still throws an ArgumentException for a type with no case.

The two delegate checks have the same body, an ArgumentNullException naming fcns. Joining the conditions with a logical or gives the same exception whichever delegate is missing, and also when both are. Since the parameter name is the same in both, no information is lost about which one was absent; the present code does not report it either.

The conversions come next. Each call to CalculateHIInputSignal, CalculateGain and CalculateOutput writes clinicalPatient.ToClinicalPatientData() and signalDefintions.ToArray() inline. A Gain request therefore converts both twice, once for the input signals and once for the curves, and an Output request does the same. I introduce patientData and stimuli right after the clinical patient check and pass those everywhere. That makes it plain that both transformations see the same patient and the same stimuli, which the reader otherwise has to establish by comparing argument lists.

Sharing has two consequences worth checking. If a transformation wrote into the array or the patient data it receives, the later call would now see that, where today it gets a fresh conversion. A calculation service probably does not do this, but it should be confirmed in the implementation. The second is that a meta type outside Gain, Output and InputOutput now triggers one conversion that nobody uses, while today it triggers none. It still gets an empty input array and no curves, so I judge that harmless.

The patient guard stays ahead of the conversion, so a session without client data or without a clinical patient still gets the ArgumentException, not a null dereference. I also keep the two meta type branches apart. They call different engine methods with different result names, and InputOutput takes part in the first pair but not in the second, so folding them together would blur a distinction that the comments deliberately point out.

Finally, the hash. Two loops and a block of explanation stand between the loop header and the log call they serve. I move them into a private static CalculateCurveHash that takes the curve and returns the uint, and the worked example moves along as its summary. The key is still computed before the log statement, so the evaluation order is unchanged. I do not rewrite the loops as an aggregate expression, because the casts matter and are easier to verify when they look as they do now.

Taking the example from the comment, a curve with values 1.5 and 2.25 and one frequency of 1000 gives 1500 XOR 2250, which is 3350, and then 3350 XOR 1000, which is 3838. The present loops log 3838 and the helper returns 3838. A curve with two equal values and no frequencies gives zero in both. These hashes exist to track changes in simulation, so a different number for the same curve would defeat their purpose; the scaling by 1000, the truncation and the uint casts are kept exactly.

A test should pin the observable sequence. For each of the three curve types it should check the specific trimmer change followed by exactly one phone attenuation reset, and for an unsupported type a NotImplementedException with no trimmer change at all. Another should pass fcns with either delegate missing and expect fcns as the parameter name. The logged hash for the curve above should read 3838. The class is also referred to elsewhere by the string InstrumentResponseLimitCalculator, so its name stays put, and the new helper is private, which leaves the public surface as it is.

@@ -103,18 +103,14 @@
             }
             // Both delegates are called unconditionally later, one to build stimuli and one to run
             // the device, so each is checked up front.
-            if (fcns.GenerateInputSignals == null)
-            {
-                throw new ArgumentNullException("fcns");
-            }
-            if (fcns.SimulateDevice == null)
+            if (fcns.GenerateInputSignals == null || fcns.SimulateDevice == null)
             {
                 throw new ArgumentNullException("fcns");
             }
 
             // Rejects any curve type outside CurveTypes before a session copy is made or any
             // trimmer is touched.
-            if (CurveType.ResponseMax != simData.CurveType && CurveType.ResponseMin != simData.CurveType && CurveType.Gain != simData.CurveType)
+            if (!CurveTypes.Contains(simData.CurveType))
             {
                 throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Instrument Response Limit Calculator: Curve Type [{0}] not supported.", simData.CurveType));
             }
@@ -138,16 +134,13 @@
             var progSlot = fcns.ProgramSlotToProgramId(simData.Program, session.FittingControlState);
             switch (simData.CurveType)
             {
-                // Sets gain and MPO trimmers to their matrix maximum, then returns phone
-                // attenuation to its default so it does not shift the limit.
+                // Sets gain and MPO trimmers to their matrix maximum, giving the upper limit curve.
                 case CurveType.ResponseMax:
                     trimmerExecutor.ExecuteChange(progSlot, side, trimmerParameter, TrimmerLocatorActionProvider.GetMatrixMaxTrimmerAction, TrimmerLocatorActionProvider.GetGainAndMPOLocator);
-                    trimmerExecutor.ExecuteChange(progSlot, side, trimmerParameter, TrimmerLocatorActionProvider.GetPhoneAttenuationToDefaultTrimmerAction, TrimmerLocatorActionProvider.GetPhoneAttenuationLocator);
                     break;
                 // Same as ResponseMax but with the matrix minimum, giving the lower limit curve.
                 case CurveType.ResponseMin:
                     trimmerExecutor.ExecuteChange(progSlot, side, trimmerParameter, TrimmerLocatorActionProvider.GetMatrixMinTrimmerAction, TrimmerLocatorActionProvider.GetGainAndMPOLocator);
-                    trimmerExecutor.ExecuteChange(progSlot, side, trimmerParameter, TrimmerLocatorActionProvider.GetPhoneAttenuationToDefaultTrimmerAction, TrimmerLocatorActionProvider.GetPhoneAttenuationLocator);
                     break;
                 case CurveType.Gain:
                     if (ResponseMetaType.Gain == simData.ResponseMetaType)
@@ -158,12 +151,15 @@
                     // Only the gain trimmers are pushed to maximum here; MPO trimmers are not
                     // changed, unlike the limit cases.
                     trimmerExecutor.ExecuteChange(progSlot, side, trimmerParameter, TrimmerLocatorActionProvider.GetMatrixMaxTrimmerAction, TrimmerLocatorActionProvider.GetGainLocator);
-                    trimmerExecutor.ExecuteChange(progSlot, side, trimmerParameter, TrimmerLocatorActionProvider.GetPhoneAttenuationToDefaultTrimmerAction, TrimmerLocatorActionProvider.GetPhoneAttenuationLocator);
                     break;
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid gain/curve type constellation, {0} - {1}", simData.CurveType, simData.ResponseMetaType));
             }
 
+            // Whatever the curve type, phone attenuation goes back to its default last, so it does
+            // not shift the simulated curve.
+            trimmerExecutor.ExecuteChange(progSlot, side, trimmerParameter, TrimmerLocatorActionProvider.GetPhoneAttenuationToDefaultTrimmerAction, TrimmerLocatorActionProvider.GetPhoneAttenuationLocator);
+
             // Runs after the trimmer changes and before SimulateDevice, so the simulated device
             // cannot adapt away from the forced settings.
             DisableAutomaticAdaptation(trimmerParameter, side);
@@ -174,19 +170,21 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid clinical patient"));
             }
-            ClinicalPatient clinicalPatient = session.ClientData.ClinicalPatient;
+            // Every transformation below works on the same patient data and the same stimuli.
+            var patientData = session.ClientData.ClinicalPatient.ToClinicalPatientData();
+            var stimuli = signalDefintions.ToArray();
             HearingInstrumentInputSignal[] hiInputSignals = Array.Empty<HearingInstrumentInputSignal>();
             // Gain and output requests use different result names for the same stimuli; any other
             // meta type leaves the input array empty.
             if (simData.ResponseMetaType == ResponseMetaType.Gain)
             {
-                hiInputSignals = acousticalEngine.CalculateHIInputSignal(simData.SimulationEnvironment, clinicalPatient.ToClinicalPatientData(),
-                                                                         signalDefintions.ToArray(), simData.GainResultName);
+                hiInputSignals = acousticalEngine.CalculateHIInputSignal(simData.SimulationEnvironment, patientData,
+                                                                         stimuli, simData.GainResultName);
             }
             else if (simData.ResponseMetaType == ResponseMetaType.Output || simData.ResponseMetaType == ResponseMetaType.InputOutput)
             {
-                hiInputSignals = acousticalEngine.CalculateHIInputSignal(simData.SimulationEnvironment, clinicalPatient.ToClinicalPatientData(),
-                                                                         signalDefintions.ToArray(), simData.OutputResultName);
+                hiInputSignals = acousticalEngine.CalculateHIInputSignal(simData.SimulationEnvironment, patientData,
+                                                                         stimuli, simData.OutputResultName);
             }
 
             this.Log().Sensor(hiInputSignals, SensorName);
@@ -199,15 +197,15 @@
             // InputOutput matches neither branch and adds nothing.
             if (ResponseMetaType.Gain == simData.ResponseMetaType)
             {
-                var gainCurves = acousticalEngine.CalculateGain(simData.SimulationEnvironment, clinicalPatient.ToClinicalPatientData(),
-                                                                signalDefintions.ToArray(), hiOutputSignals, simData.GainResultName);
+                var gainCurves = acousticalEngine.CalculateGain(simData.SimulationEnvironment, patientData,
+                                                                stimuli, hiOutputSignals, simData.GainResultName);
                 result.AddRange(gainCurves);
                 this.Log().Sensor(gainCurves, SensorName);
             }
             else if (ResponseMetaType.Output == simData.ResponseMetaType)
             {
-                var outputCurves = acousticalEngine.CalculateOutput(simData.SimulationEnvironment, clinicalPatient.ToClinicalPatientData(),
-                                                                    signalDefintions.ToArray(), hiOutputSignals, simData.OutputResultName);
+                var outputCurves = acousticalEngine.CalculateOutput(simData.SimulationEnvironment, patientData,
+                                                                    stimuli, hiOutputSignals, simData.OutputResultName);
                 result.AddRange(outputCurves);
                 this.Log().Sensor(outputCurves, SensorName);
             }
@@ -215,19 +213,7 @@
             // Log a hash for each curve result, to track changes in simulation based on initial configuration
             foreach (var acousticalCurve in result)
             {
-                // The hash XORs each value scaled by 1000 and truncated, then each frequency
-                // truncated. For example, values 1.5 and 2.25 give 1500 XOR 2250 = 3350, and a
-                // frequency of 1000 then gives 3350 XOR 1000 = 3838. Order does not matter, and
-                // equal terms cancel to zero.
-                uint key = 0;
-                foreach (var value in acousticalCurve.Values.Values)
-                {
-                    key = key ^ ((uint)(value * 1000));
-                }
-                foreach (var value in acousticalCurve.Values.Frequencies)
-                {
-                    key = key ^ ((uint)(value));
-                }
+                uint key = CalculateCurveHash(acousticalCurve);
 
                 // Uses the first signal definition's stimulus type, so simData.SignalDefinitions
                 // must hold at least one entry.
@@ -236,6 +222,25 @@
                                                         simData.ResponseMetaType, acousticalCurve.Unit, acousticalCurve.EnvironmentType, key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// XORs each curve value scaled by 1000 and truncated, then each frequency truncated.
+        /// For example, values 1.5 and 2.25 give 1500 XOR 2250 = 3350, and a frequency of 1000
+        /// then gives 3350 XOR 1000 = 3838. Order does not matter, and equal terms cancel to zero.
+        /// </summary>
+        private static uint CalculateCurveHash(AcousticalCurve acousticalCurve)
+        {
+            uint key = 0;
+            foreach (var value in acousticalCurve.Values.Values)
+            {
+                key = key ^ ((uint)(value * 1000));
+            }
+            foreach (var frequency in acousticalCurve.Values.Frequencies)
+            {
+                key = key ^ ((uint)(frequency));
+            }
+            return key;
         }
 
         private static void DisableAutomaticAdaptation(TrimmerParameter trimmerParameter, StrictSide side)
